When building the definitive computo fails, the user is never told what went wrong. If the chosen builder throws during its run (bad job data, an unexpected prefix, any failure inside Elabora), the failure is either lost inside the progress dialog or surfaces as an unhandled error. Either way, the "creation finished" notice is not a reliable sign of success. A failed run should end with a clear error message that names the kind of computo that was being built and gives the reason. It should warn that the result may be incomplete and should not claim completion. Successful runs should behave exactly as today.

After confirmation, `CreaComputoDefinitivo` reads three options from the dialog: which builder to use (`opereACorpo`), the prefix `pref` and `tElab`. It then runs a lambda through `ProgressDialog.Execute`. The lambda creates either `CreaComputoDefinitivoOpereACorpo` or `CreaComputoDefinitivoSicurezza`, sets `PtrLavoro`, `PrefissoClasse` and `TipoElaborazione`, and calls `Elabora`. Straight after `Execute`, the method shows "Creazione del computo definitivo terminata !" on every confirmed run.

Nothing in the lambda deals with failure. `Elabora` works over the whole job and can clearly throw. If it does, what happens depends entirely on how the progress dialog treats an exception from its worker. Most probably it either swallows the exception, and the user then gets the completion notice for a computo that was never finished, or it rethrows it somewhere away from this method. In both cases the user gets no message tied to this operation, and the completion notice cannot be trusted.

I want the failure caught where it happens, inside the lambda, and kept in a local `Exception errore`. The method then decides what to show after `Execute` returns. This follows the pattern the method already uses: the options are read into locals before `Execute` so the lambda touches no controls. The captured error goes the other way, so the message box is still shown from the calling code and not from the worker. I do not want to put a try/catch around the `Execute` call itself. That would only work if the progress dialog rethrows, and I do not want to rely on that.

The error message should say which builder was running, "opere a corpo" or "sicurezza", which comes from `opereACorpo`. It should include the exception's `Message`, and it should warn that the computo may be incomplete, because `Elabora` can fail partway through. It uses the "Errore" title with `MessageBoxImage.Error`, and the method then returns so the completion notice is not shown as well. The success path is unchanged: same text, title, buttons and icon. Answering No still skips both the creation and every message.

For example, suppose the user confirms with the opere a corpo button checked and `Elabora` throws an exception whose message is "Indice fuori dai limiti". Today the user most probably sees "Creazione del computo definitivo terminata !" or an unrelated unhandled-error report. With the new lines, `errore` holds the exception, and the user sees "Errore durante la creazione del computo definitivo (opere a corpo) :" followed by "Indice fuori dai limiti" and the warning that the computo may be incomplete. There is no completion notice. With the sicurezza button and a clean run, `errore` stays null and the user gets exactly today's completion notice.

One edge case is a failure in the constructors themselves, before `crea` is set. The try block covers those lines too, so they are reported the same way. Another is that the progress dialog's own error handling, if it has any, no longer sees the exception, because it is handled here. That is intended, since this method now reports it. Cancellation, if the dialog supports it, is not an exception thrown by our code, so its handling stays as it is.

`Exception` needs `using System;`, which the file does not yet import. The header comment says the builder's `Elabora` runs inside a progress dialog. It should also say that a failure is reported in place of the completion message. The comment that says the message is "shown after Execute returns on every confirmed run" becomes false for the success notice alone, so I am rewording it to cover both outcomes.

A test should pin down three things. A builder whose `Elabora` throws produces the error box, with the right kind of computo named and the exception text included, and no completion box. A builder that finishes normally still produces only the completion box. Declining the confirmation still shows nothing further.

@@ -2,8 +2,9 @@
  * Asks for confirmation and then builds the definitive computo for the current job, using
  * CreaComputoDefinitivoOpereACorpo or CreaComputoDefinitivoSicurezza depending on a radio button.
  * The dialog's options are read first and passed to the chosen builder, whose Elabora runs inside
- * a progress dialog.
+ * a progress dialog. If the builder fails, the error is reported in place of the completion message.
  */
+using System;
 using DevExpress.Xpf.Core;
 using System.Windows;
 using ComWin2016.Calcoli.ComputoDefinitivo;
@@ -44,24 +45,41 @@
                 if (_ptrDlgWinCreazioneComputoDefinitivo.rbBtnMerge.IsChecked.Value == true)
                     tElab = 0;
                 CreaComputoDefinitivo crea = null;
+                Exception errore = null;
                 ProgressDialog.Execute(null, "Attendere - Creazione del computo definitivo", bw =>
                 {
-                    if (opereACorpo == true)
+                    try
                     {
-                        crea = new CreaComputoDefinitivoOpereACorpo();
+                        if (opereACorpo == true)
+                        {
+                            crea = new CreaComputoDefinitivoOpereACorpo();
+                        }
+                        else
+                        {
+                            crea = new CreaComputoDefinitivoSicurezza();
+                        }
+
+                        crea.PtrLavoro = _ptrLavoro;
+                        crea.PrefissoClasse = pref;
+                        crea.TipoElaborazione = tElab;
+                        crea.Elabora();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        crea = new CreaComputoDefinitivoSicurezza();
+                        // Kept here and reported by the calling code once Execute returns.
+                        errore = ex;
                     }
-                    
-                    crea.PtrLavoro = _ptrLavoro;
-                    crea.PrefissoClasse = pref;
-                    crea.TipoElaborazione = tElab;
-                    crea.Elabora();
                 }, ProgressDialogSettings.WithSubLabel);
-                // Shown after Execute returns on every confirmed run. Answering No skips both the
-                // creation and this message.
+                // After Execute returns on every confirmed run, either the error or the completion
+                // message is shown. Answering No skips the creation and both messages.
+                if (errore != null)
+                {
+                    string tipo = opereACorpo ? "opere a corpo" : "sicurezza";
+                    DXMessageBox.Show("Errore durante la creazione del computo definitivo (" + tipo + ") :\n" +
+                        errore.Message + "\n\nIl computo potrebbe essere incompleto.",
+                        "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 DXMessageBox.Show("Creazione del computo definitivo terminata !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
